A unit price field that is described as decimal never reaches the output row. The field descriptors carry a value type, but only string and double are honoured when a document line is copied into the row. A decimal price is passed over without any error, so its column keeps whatever it held before. Decimal is the natural type for money, so the net and tax-inclusive unit prices should be filled for decimal fields too, under the same rules as double ones: zero is written, a missing value leaves the column alone. String and double fields must behave exactly as they do today.

RenseignerColonnesInterop chooses what to do with each field from its TypeValeur. There is a branch for string and a branch for double, and the comment above the loop says plainly that anything else is skipped without touching the row. A descriptor that identifies PuHt or PuTtc but declares decimal therefore falls through both tests. Nothing is thrown and nothing is written, so whoever reads the printed document sees an empty or stale price with no hint of the cause.

The gap is odd because the loading side does not share it. The summary on ChargementEnum ties prices to DocumentDetailInformation and says nothing of the value type. Both printing callers, the shipping slip and the packing proposal, pass the same field list to ChargementEnum and then to RenseignerColonnesInterop. So for a decimal price the data is probably requested and loaded, and then dropped at the last step. I still want to check that the flags really depend on the identifier alone, but the summary describes them that way, and I will make it say so explicitly.

The code already suggests the shape of the solution: one RenvoyerValeur overload per value type, chosen by the type of the out argument. I add a third one with an out decimal? parameter, and a third branch that declares a decimal? local. An out argument must match its parameter type exactly, so the compiler cannot confuse it with the double version. Both methods are told apart by that type only, which is how the string and double pair partly works already.

I considered sending decimal fields through the double overload and converting the result afterwards. That is shorter, but it takes a price through binary floating point for no benefit, which defeats the reason for declaring the field decimal. Calling Convert.ToDecimal directly on PrixUnitaireHT and PrixUnitaireTTC avoids the detour. If those properties are decimal, the value passes through unchanged; if they are double, there is one conversion, with the rounding that Convert.ToDecimal applies. The existing Convert.ToDouble calls do not tell me which it is, and the new code does not need to know.

Take a PuTtc field declared decimal, a line whose PrixUnitaireTTC is 15.90, and a column that currently holds DBNull. Today neither branch matches and the column still holds DBNull afterwards. With the new branch the overload returns 15.90 as a decimal and the column receives it. With a price of 0, the column also stays at DBNull today, whereas it will receive 0, because a zero price is a non-null value just as it is in the double branch.

The missing cases follow the double branch as well. If DocumentDetailInformation is null, the result is null and the column is left as it was. If a decimal descriptor carries an identifier that is not a unit price, such as the lot, the overload also yields null and nothing is written. I do not try to parse text values into decimals; those identifiers remain the business of the string overload.

Two consequences deserve care. A decimal field that was silently ignored now really writes to the column named by NomRG, so a table without that column will raise an error where it used to pass quietly. That is the same contract string and double fields already have, and I prefer it to a hidden omission. Also, decimal has a smaller range than double, so if the source prices are double, an absurdly large or NaN value would make the conversion throw. For a unit price I accept that rather than mask it.

A test should use a row with decimal columns and check both prices, in their own columns, with distinct values so that a swap is caught. It should also cover the zero price, a line with no DocumentDetailInformation over a column that already has a value, and an unrelated identifier declared decimal. Alongside these, a string field and a double field in the same list should give what they give now. The file's opening comment and the one above the loop both speak of two types only, so they have to be brought into line.

@@ -1,11 +1,11 @@
 /*
  * Copies selected values from a document line into a DataRow and works out which related data a
  * line must have loaded to supply them. RenseignerColonnesInterop walks the field descriptors and
- * sends string-typed fields to one RenvoyerValeur overload and double-typed fields to the other.
- * Only non-null results are written, into the column named by NomRG. The string overload resolves
- * the lot, free-zone and long-designation values, and asks the label provider for the lot and
- * free-zone labels. The double overload resolves the two unit prices, and ChargementEnum maps the
- * same field identifiers to the load flags those lookups depend on.
+ * sends string-typed, double-typed and decimal-typed fields each to their own RenvoyerValeur
+ * overload. Only non-null results are written, into the column named by NomRG. The string overload
+ * resolves the lot, free-zone and long-designation values, and asks the label provider for the lot
+ * and free-zone labels. The double and decimal overloads both resolve the two unit prices, and
+ * ChargementEnum maps the same field identifiers to the load flags those lookups depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
             Requires.NotNull(ligne, nameof(ligne));
             // All column writes for the line are grouped between BeginEdit and EndEdit.
             ligne.BeginEdit();
-            // Fields whose TypeValeur is neither string nor double are skipped without touching
-            // the row.
+            // Fields whose TypeValeur is not string, double or decimal are skipped without
+            // touching the row.
             foreach (RGChampBase docliChamp in listeChampDocli)
             {
                 if (docliChamp.TypeValeur == typeof (string))
@@ -42,6 +42,13 @@
                     RenvoyerValeur(docliChamp, ligneDocli, out valeur);
                     // A zero price is still a non-null value, so 0.0 is written; only a missing
                     // DocumentDetailInformation or an unknown identifier leaves the column alone.
+                    if (valeur != null) ligne[docliChamp.NomRG] = valeur;
+                }
+                else if (docliChamp.TypeValeur == typeof (decimal))
+                {
+                    decimal? valeur;
+                    RenvoyerValeur(docliChamp, ligneDocli, out valeur);
+                    // Same rule as for double: a zero price is written, a missing one is not.
                     if (valeur != null) ligne[docliChamp.NomRG] = valeur;
                 }
             }
@@ -82,10 +89,25 @@
         }
 
 
+        // Resolves the same two unit prices for decimal-typed fields. The price is converted
+        // directly to decimal, without going through the double overload, so that no precision is
+        // lost on the way.
+        private static void RenvoyerValeur(RGChampBase champDocli, DocumentDetailBase ligneDocli, out decimal? valeur)
+        {
+            if (String.Equals(champDocli.NomId, DocliBaseRGChampCst.PuHt, StringComparison.OrdinalIgnoreCase))
+                valeur = ligneDocli == null || ligneDocli.DocumentDetailInformation == null ? default(decimal?) : Convert.ToDecimal(ligneDocli.DocumentDetailInformation.PrixUnitaireHT);
+            else if (String.Equals(champDocli.NomId, DocliBaseRGChampCst.PuTtc, StringComparison.OrdinalIgnoreCase))
+                valeur = ligneDocli == null || ligneDocli.DocumentDetailInformation == null ? default(decimal?) : Convert.ToDecimal(ligneDocli.DocumentDetailInformation.PrixUnitaireTTC);
+            else
+                valeur = default(decimal?);
+        }
+
+
         /// <summary>
         /// Builds the flags for the related data a line must have loaded for the given fields. An
         /// empty list gives None. Lot needs DocumentProduit. Prices, free zones and the long designation
-        /// need DocumentDetailInformation.
+        /// need DocumentDetailInformation. Only the identifier counts: a price needs the same flag
+        /// whether its TypeValeur is double or decimal.
         /// </summary>
         public static DocumentDetailChargementEnum ChargementEnum(List<RGChampBase> champs)
         {
